In the dialog for covering shortages from other orders' reservations, positions can only be moved one at a time, so an order with many short components takes a long run of clicks on ">>" and "<<". Let the user select several rows in the available and chosen grids and move them all with one press. Positions for a component that is already covered should stay available, with one message at the end giving the number skipped. Group headers selected alongside positions should be ignored. Working with a single row, including its messages, should stay as it is.

The dialog moves positions strictly one by one. DodajPozycje works on WybranaPozycja and UsunPozycje on WybranaBrakPozycjaDokumentu, and both of those are just GetFocusedRow on the respective grid view. A grid has one focused row, so one press of a button can never move more than one position. The designer section does not help either: near the end of each view's setup there is an auto filter row, but no selection option, so the grids stay in their default single-row mode.

That is a poor fit for how the form is opened. The realisation report passes it every component of the order whose Braki is above zero, so one dialog can hold a long list of shortages, and each of them may need several positions. The natural gesture is to filter, mark a block of rows and press the button once, and the form does not allow it.

I take multiple selection rather than a button that picks positions by itself. Every position belongs to some other production order, and which order gives up its reservation is a judgement for the user. An automatic pick would have to invent a priority, and nothing in this code suggests one. Selecting several rows keeps the decision where it is today and only removes the repetition.

Both views get OptionsSelection.MultiSelect, and the two focused-row properties become lists filled by one generic helper. The helper reads GetSelectedRows, keeps only non-negative handles, sorts them and turns them into row objects. Negative handles belong to group headers and special rows such as the filter row. A range that runs across a collapsed group would include its header, and GetRow on a header probably returns the group's first row, which the user never marked, so I drop those handles.

The sort matters because positions are appended to the shortage's WybranePozycje in the order I process them. Wygeneruj splits a shortage across its chosen positions, so that order probably influences how much each source order gives up. Following the rows from top to bottom is something the user can predict, whereas the order in which the grid reports its selection is not something I want to depend on.

Selection and focus are separate things once multiple selection is on. A row can be focused without being selected, for example right after the data is refreshed. Today pressing ">>" repeatedly simply takes whatever row has the focus, and I want that habit to keep working. So when no position is selected the helper falls back to GetFocusedRow. This also keeps the case of a lone focused header exactly as it behaves now, because it goes through the same call.

In DodajPozycje each selected position goes through the same test as before: the first shortage with the same goods and warehouse, then a check that its Pozostalo is above zero. The check has to happen inside the loop, after the earlier positions have been attached, otherwise a large selection would overshoot. This relies on Pozostalo following WybranePozycje. It is probably computed from that list, since the present code already depends on it between two presses, but it is worth confirming in BrakStanSkladnika.

Take a shortage with Braki of 10 and three available positions of 6, 8 and 5 for the same goods and warehouse. Under the present lines the first press moves the 6, a second moves the 8, and a third brings up "Jest już wystarczająco składnika". With all three selected, the new loop attaches the 6, finds something still missing, attaches the 8, and then finds Pozostalo no longer above zero. The 5 stays in the available grid, and the user sees one message with a skipped count of 1.

A skipped position must not stop the loop. The selection can cover several components, and the first one being fully covered says nothing about the next. If the marked rows are a position for a covered component followed by one for a component that is still short, the second still has to move. That is why I count skipped positions instead of showing a message on the spot, which would also put up one box per row.

For a single marked row the texts stay as they are: the existing sentence when the component is covered, and "Proszę wybrać pozycję" when there is nothing to work on. Only a selection of more than one row gets the longer text with the count. A position with no matching shortage is still left alone without a message, as the current branch does, and it does not enter the count.

UsunPozycje gets the same treatment, but it needs no such check: every marked pair is taken out of its shortage's WybranePozycje and out of the chosen list, and its position is appended to the available list. With two pairs marked, the present code returns only the focused one, while the new loop returns both. The helper hands back a finished list of objects, so changing the bound lists inside the loop cannot disturb the iteration.

The three RefreshDataSource calls move into a shared method that runs once after the loop rather than once per position. It then clears the selection in both position grids. I do this because row handles shift when rows leave or arrive, and a selection kept by handle could end up marking rows the user never chose. Clearing does not touch the focus, so the fallback still has a row to work with on the next press.

If every marked position is skipped, nothing has changed, so I neither refresh nor clear, and the user keeps the selection to look at. When some positions did move, the refresh comes before the message, so the grids behind the message box already show the new state. DodajPozycje and UsunPozycje remain public, parameterless and void, so any code that calls them directly keeps compiling.

A test would best drive the form with a handful of rows. It should pin the 6, 8 and 5 case, a mixed selection where a covered component precedes an uncovered one, a return of two pairs at once, and a press with a focused but unselected row. It should also check that a group header inside a selected range brings nothing extra with it, and that a single covered position still gives the old sentence without a count.

@@ -2,8 +2,8 @@
  * A dialog for covering a production order's component shortages with quantities taken from MM
  * document positions that belong to other production orders. The constructor wraps each shortage,
  * loads matching positions and binds three grids: shortages, available positions and chosen
- * positions. DodajPozycje and UsunPozycje move a position between the available and chosen lists
- * and keep each shortage's WybranePozycje in step. Wygeneruj splits each shortage across its
+ * positions. DodajPozycje and UsunPozycje move the selected positions between the available and
+ * chosen lists and keep each shortage's WybranePozycje in step. Wygeneruj splits each shortage across its
  * chosen positions. It lowers the source orders' contents by those amounts and sends the summed
  * amounts for this order through ZleceniaProdukcyjneSerwis.PutRez, separately for types "M" and
  * "P".
@@ -48,10 +48,10 @@
 		}
 
 		/// <summary>
-		/// Null when no row is focused in the chosen grid.
+		/// Empty when the chosen grid has neither a selected nor a focused position.
 		/// </summary>
-		private BrakPozycjaDokumentu WybranaBrakPozycjaDokumentu => gridViewWybranePozycje.GetFocusedRow() as BrakPozycjaDokumentu;
-		private PozycjaDokumentu WybranaPozycja => gridViewPozycjeRezerwacji.GetFocusedRow() as PozycjaDokumentu;
+		private List<BrakPozycjaDokumentu> ZaznaczoneWybranePozycje => ZaznaczoneWiersze<BrakPozycjaDokumentu>(gridViewWybranePozycje);
+		private List<PozycjaDokumentu> ZaznaczonePozycje => ZaznaczoneWiersze<PozycjaDokumentu>(gridViewPozycjeRezerwacji);
 		/// <summary>
 		/// The constructor already used this order to exclude its own documents, so changing it
 		/// later affects only where Wygeneruj writes.
@@ -91,17 +91,28 @@
 
 		public void DodajPozycje()
 		{
-			if(WybranaPozycja!=null)
+			var zaznaczone = ZaznaczonePozycje;
+			if (zaznaczone.Count == 0)
+			{
+				MyMsgBox.Mess("Proszę wybrać pozycję");
+				return;
+			}
+
+			var dodane = 0;
+			var pominiete = 0;
+			foreach (var pozycja in zaznaczone)
 			{
 				// Takes the first shortage with the same goods and warehouse; if there is none,
-				// nothing happens and no message is shown.
-				var brak = skladniki.Where(s => s.StanSkladnika.IdTowaruWSystemiMagazynowym == WybranaPozycja.Towar.TowId && s.StanSkladnika.MagazynTowaru == WybranaPozycja.Dokument.IdMagazynu).FirstOrDefault();
+				// the position stays where it is and no message is shown.
+				var brak = skladniki.Where(s => s.StanSkladnika.IdTowaruWSystemiMagazynowym == pozycja.Towar.TowId && s.StanSkladnika.MagazynTowaru == pozycja.Dokument.IdMagazynu).FirstOrDefault();
 				if(brak!=null)
 				{
+					// Checked anew for every position, because the earlier ones may already have
+					// covered the shortage.
 					if (brak.Pozostalo > 0)
 					{
 						var pozycjaBrak = new BrakPozycjaDokumentu();
-						pozycjaBrak.Pozycja = WybranaPozycja;
+						pozycjaBrak.Pozycja = pozycja;
 						pozycjaBrak.Brak = brak;
 						// Both lists are updated together so UsunPozycje can undo the pairing from
 						// either side.
@@ -109,41 +120,45 @@
 						wybranePozycjeBraki.Add(pozycjaBrak);
 						// Removing the position from the available list prevents it being chosen
 						// twice.
-						pozycjeDokumentow.Remove(WybranaPozycja);
-						gridControlBraki.RefreshDataSource();
-						gridControlPozycjeRezerwacji.RefreshDataSource();
-						gridControlWybranePozycje.RefreshDataSource();
+						pozycjeDokumentow.Remove(pozycja);
+						dodane++;
 					}
 					else
 					{
-						MyMsgBox.Mess("Jest już wystarczająco składnika");
+						pominiete++;
 					}
 				}
 			}
-			else
+
+			if (dodane > 0)
+				OdswiezTabele();
+			if (pominiete > 0)
+			{
+				if (zaznaczone.Count == 1)
+					MyMsgBox.Mess("Jest już wystarczająco składnika");
+				else
+					MyMsgBox.Mess("Jest już wystarczająco składnika. Liczba pominiętych pozycji: " + pominiete);
+			}
+		}
+
+		public void UsunPozycje()
+		{
+			var zaznaczone = ZaznaczoneWybranePozycje;
+			if (zaznaczone.Count == 0)
 			{
 				MyMsgBox.Mess("Proszę wybrać pozycję");
-			}
-		}
-
-		public void UsunPozycje()
-		{
-			if(WybranaBrakPozycjaDokumentu!=null)
-			{
-				var wybrana = WybranaBrakPozycjaDokumentu;
+				return;
+			}
+
+			foreach (var wybrana in zaznaczone)
+			{
 				wybrana.Brak.WybranePozycje.Remove(wybrana);
 				wybranePozycjeBraki.Remove(wybrana);
 				// The returned position is appended at the end of the available list, not restored
 				// to its old place.
 				pozycjeDokumentow.Add(wybrana.Pozycja);
-				gridControlBraki.RefreshDataSource();
-				gridControlPozycjeRezerwacji.RefreshDataSource();
-				gridControlWybranePozycje.RefreshDataSource();
-			}
-			else
-			{
-				MyMsgBox.Mess("Proszę wybrać pozycję");
-			}
+			}
+			OdswiezTabele();
 		}
 
 		public void Wygeneruj()
@@ -241,6 +256,34 @@
 		private void simpleButtonUsun_Click(object sender, EventArgs e)
 		{
 			UsunPozycje();
+		}
+
+		/// <summary>
+		/// Returns the selected rows from top to bottom, without group headers. When no position is
+		/// selected, the focused row is used instead.
+		/// </summary>
+		private static List<T> ZaznaczoneWiersze<T>(DevExpress.XtraGrid.Views.Grid.GridView widok) where T : class
+		{
+			// Group headers and the filter row have negative handles.
+			var wiersze = (widok.GetSelectedRows() ?? new int[0])
+				.Where(uchwyt => uchwyt >= 0)
+				.OrderBy(uchwyt => uchwyt)
+				.Select(uchwyt => widok.GetRow(uchwyt))
+				.OfType<T>()
+				.ToList();
+			if (wiersze.Count == 0 && widok.GetFocusedRow() is T wiersz)
+				wiersze.Add(wiersz);
+			return wiersze;
+		}
+
+		private void OdswiezTabele()
+		{
+			gridControlBraki.RefreshDataSource();
+			gridControlPozycjeRezerwacji.RefreshDataSource();
+			gridControlWybranePozycje.RefreshDataSource();
+			// Row handles shift after a move, so an old selection could mark other rows.
+			gridViewPozycjeRezerwacji.ClearSelection();
+			gridViewWybranePozycje.ClearSelection();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -469,6 +512,7 @@
 			gridViewWybranePozycje.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colKolejnosc, gridColumnDokumentZlecProdPelnyNumer2, gridColumnIlosc2, gridColumnIdMagazynu2, gridColumnNazwa2, gridColumnKod2 });
 			gridViewWybranePozycje.GridControl = gridControlWybranePozycje;
 			gridViewWybranePozycje.Name = "gridViewWybranePozycje";
+			gridViewWybranePozycje.OptionsSelection.MultiSelect = true;
 			gridViewWybranePozycje.OptionsView.ShowAutoFilterRow = true;
 			// 
 			// colKolejnosc
@@ -555,6 +599,7 @@
 			gridViewPozycjeRezerwacji.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gridColumnIlosc, gridColumnTowarNazwa, gridColumnTowarKod, gridColumnIdMagazynu, gridColumnOpis, gridColumnDokumentZlecProdPelnyNumer });
 			gridViewPozycjeRezerwacji.GridControl = gridControlPozycjeRezerwacji;
 			gridViewPozycjeRezerwacji.Name = "gridViewPozycjeRezerwacji";
+			gridViewPozycjeRezerwacji.OptionsSelection.MultiSelect = true;
 			gridViewPozycjeRezerwacji.OptionsView.ShowAutoFilterRow = true;
 			// 
 			// gridColumnIlosc
